The modal answerer in the test support gives every message box the same answer, the one in its Reply property. When a single action raises two confirmations that need different answers, for example "No" to the first question and "Yes" to the second, a test cannot express that: Reply is read when each box shows up, and the test is blocked inside the action by then. Tests need a way to say, ahead of time, which answer a message box with a given text should get, while every other box keeps getting Reply as today.

Today Modal runs a 30 ms timer that walks Application.OpenForms. A visible modal form that matches a registered handler is posted to that handler. A form named frmUserMessageBox or ExceptionMsg has its MessageText read into Messages, its DialogResult set to Reply, and is closed. The answer is therefore one value for the whole lifetime of the Modal, unless the test changes Reply between actions. Callers already do that: some tests set modal.Reply to No and later to Yes, but always between two Ui.Run steps or two button clicks, never inside one.

The gap shows when one click produces a chain of boxes. Say the screen asks "A?" and, after the user agrees, asks "B?". With Reply set to Yes, both get Yes. A test that wants to check the path where the first is accepted and the second declined has no handle: it cannot reach Reply between the two boxes because its own code is waiting for the click to return. It could register On<T> handlers, but message boxes are answered by name, not by handler, and driving one from a handler means digging into its buttons.

What I want is a per-text answer set up before the action: a public method that says the next message box whose text is "A?" is answered Yes and the next with text "B?" is answered No. I model it on On<T>: it returns the Modal for chaining, and each entry is used once and then dropped, just as a handler is removed once it drives a form. The list is keyed by text, not kept as an ordered queue of answers, because order-based answers break silently when the screen inserts or drops a box; a text key either matches or falls back to Reply, and Messages still records what was shown. Exact equality keeps it predictable; tests already compare Messages by exact text.

The new entries live in a private list of string and DialogResult pairs next to m_handlers. In Answer, the text read from MessageText is stored once in a local, added to Messages as before, and handed to a small private lookup that finds the first entry with that text, removes it, and returns its answer, or returns Reply when none matches. The ExceptionMsg path goes through the same branch, so it can be given an answer by text too; that costs nothing and keeps the branch single. When a form has no MessageText property, Convert.ToString of null gives an empty string, as it does today for Messages, so an entry keyed by the empty string would match such a box; that is consistent, if unlikely to be wanted.

Nothing changes for existing callers. The new list starts empty, so the lookup returns Reply for every box, which is exactly the value assigned now, and Messages receives the same strings in the same order. Reply remains a settable property with default OK. Entries that never match are simply left unused when the Modal is disposed, the same as unused On<T> handlers. Two entries with the same text answer two boxes with that text in registration order, since FindIndex takes the first and it is removed.

With the present lines, a Modal with Reply Yes facing "A?" then "B?" closes both with DialogResult.Yes and Messages holds "A?" and "B?". With the new lines, after OnMessage("B?", DialogResult.No) on that same Modal, "A?" is closed with Yes from Reply, "B?" is closed with No, and Messages still holds "A?" and "B?". A second "B?" after that would get Yes again, because its entry is used up.

The comments have to follow: the class summary says a message box is closed and its text kept, which stays true but should say where its answer comes from, and the Reply summary should say it is the fallback. A test should pin down that a keyed answer is used once, that unmatched boxes still get Reply, and that Messages is unchanged by the keying.

@@ -82,12 +82,15 @@
 
     /// <summary>
     /// Answers the modal forms that open while it lives: a form with a handler is driven by it;
-    /// a message box or an exception form is closed and its text kept.
+    /// a message box or an exception form is closed with the answer set for its text, or else
+    /// with Reply, and its text kept.
     /// </summary>
     public sealed class Modal : IDisposable
     {
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 30 };
         private readonly List<KeyValuePair<Type, Action<Form>>> m_handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        // Answers set for a message text, each given to one message box and then dropped.
+        private readonly List<KeyValuePair<string, DialogResult>> m_replies = new List<KeyValuePair<string, DialogResult>>();
         private readonly HashSet<Form> m_done = new HashSet<Form>();
         // Handlers are posted through this window of the Modal's own, which lives as long as it
         // does: a post to the dialog's window is dropped when that window is not there to take it.
@@ -96,7 +99,8 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// The answer given to a message box (OK, Yes, ...).
+        /// The answer given to a message box (OK, Yes, ...) that has no answer of its own
+        /// set through OnMessage.
         /// </summary>
         public DialogResult Reply { get; set; } = DialogResult.OK;
 
@@ -124,6 +128,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Answers the next message box whose text is the given one with this reply, instead of Reply.
+        /// </summary>
+        public Modal OnMessage(string text, DialogResult reply)
+        {
+            m_replies.Add(new KeyValuePair<string, DialogResult>(text, reply));
+            return this;
+        }
+
         private void Answer()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -143,11 +156,25 @@
                 else if (name == "frmUserMessageBox" || name == "ExceptionMsg")
                 {
                     m_done.Add(form);
-                    Messages.Add(Convert.ToString(form.GetType().GetProperty("MessageText")?.GetValue(form)));
-                    form.DialogResult = Reply;
+                    string text = Convert.ToString(form.GetType().GetProperty("MessageText")?.GetValue(form));
+                    Messages.Add(text);
+                    form.DialogResult = ReplyTo(text);
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The answer set for this text, used up by this call, or Reply if none is set.
+        /// </summary>
+        private DialogResult ReplyTo(string text)
+        {
+            int index = m_replies.FindIndex(r => r.Key == text);
+            if (index < 0)
+                return Reply;
+            DialogResult reply = m_replies[index].Value;
+            m_replies.RemoveAt(index);
+            return reply;
         }
 
         public void Dispose()
